The self-checks for the "This PC" strip leave part of it untested. The window check never lays out the strip while it shows a note about a repair, or while the service's own update runs with its step and bar, so a button could slide off the edge there unnoticed. The repair notes are tried only for a stopped service, and the check that such a strip "is not red" never looks at the colour. Cover both notes for every problem that is mended without a button, in wording, colour and layout, and keep all existing checks.

The check on the window takes each scenario, builds a fresh DeviceListForm, applies the snapshot to the strip and asks FirstControlOutside for anything beyond the edge. The only thing it does to the strip is Apply. That means it sees the strip as the facts alone describe it, and nothing that arrives by another route.

There is another route. ShowFix puts a note on the strip that says a problem is being mended, or that mending it failed, and StepText is where that note is read back. The window loop never calls ShowFix, so a strip with such a note is never measured in a window. The loop's own comment says that the strip's height is part of the space the list and buttons have to share, and a note under the sentence probably changes exactly that height.

The update by the service has the same gap for a different reason. Its facts, with SetupElsewhere set, a stopped service and a summary in progress at "Display", are a local variable inside StripForEveryState. The window check cannot reach them. Yet this is the case that is known to show a step line and a bar together, so it is one of the fuller strips a person can meet.

The wording side is narrow too. One stopped service goes through StripFix.Soon and StripFix.Failed, and nothing else does. Other problems are probably mended without a button as well, since ThisPcStrip.FixesItself answers for an action in general. If the strip treated one of those differently, the present lines would not notice.

There is also a claim the checks do not back up. The message for the stopped service says that something mended by itself "is not red", but the condition only reads ButtonShown and ShownKind. A strip that reports Neutral and keeps the accent of a problem would pass. The accents dictionary, filled just before in the same method, already holds the colour for each kind, so the comparison costs one line.

I want one source for the repairs, used by both checks. I could write out a second table by hand, with a row for each broken state and each note, but it would repeat facts that StripScenarios already holds and would fall behind when a scenario is added. So StripRepairs walks the scenarios, keeps those whose kind is Problem and whose assessed action FixesItself accepts, and yields two rows for each: the note while it is mended, and the note after it failed.

The restriction to Problem is deliberate. The present lines establish that a stopped service, a Problem, turns Neutral under Soon and reads as Problem again under Failed. For a state that starts as a Warning I have no such statement to lean on, because "goes back to Problem" could mean either a fixed kind or the state's own kind. I would rather not pin a behaviour I have only guessed at, and the real failures are the ones that matter here.

A filter brings a risk of its own: it can go empty and make the loop pass without checking anything. Today the stopped service is checked unconditionally, and that must not weaken. So StripForEveryState also demands that the repairs include a row whose name starts with "service stopped". If FixesItself ever stopped accepting that action, the check would fail instead of going quiet.

Taking the stopped service as an example, the window check today applies its snapshot and measures, with no note on the strip. With the new lines the same facts come round two more times, as "service stopped, being mended" and "service stopped, mending failed". The first expects Neutral and "fixes this by itself", the second expects Problem and "tries again in a few minutes", and each gets its own window with an empty list, the long status line and the very long device name.

For the update, the step named "Display" is the fourth of eight, so the bar is expected at (3 + 0.5) / 8, which is 0.4375. Those assertions stay as they are, and only the facts move into UpdateByServiceFacts. What is new is that the same facts also reach the window, under the label "an update by the service", where today they never appear.

The order of calls matters. ShowFix comes after Apply, as it does in the present lines, and in the window both come before Realize, so the strip has its final content when the window is laid out. For a plain scenario the window loop passes StripFix.None with a null note, which is the same call the present code uses to clear a note. In StripForEveryState each row sets its own note, and the loop ends with that clearing call, so the client-only case afterwards starts clean.

For each repair I also press the button and expect no action. The old comment says a stopped service is mended without a button in both phases, while the present assertion looks at ButtonShown only under Soon. Asking for a hidden button and a silent press under Failed as well makes the comment's whole claim a checked one. The requested variable is cleared before each press, so an action from an earlier scenario cannot leak in.

StripFaces gathers the three sources for the window: the scenarios, the update and the repairs. I prefer that to chaining queries inside the check, because the loop then stays a plain walk over label, facts, fix and note. The runner refers to StripForEveryState by name, so I keep that method and the window check as the entry points and add no separate check that somebody would have to register elsewhere.

Two limits remain. The failure reason stays the short one already in use, so a very long reason is not measured; what the strip should do with one is a separate decision. The window checks also build more windows than before, three measurements in each, which makes them somewhat slower. Since these layouts have not been measured here until now, the whole self-check has to be run once, and a control found outside the window would be a fault in the window to mend, not a reason to loosen the check.

@@ -20,24 +20,26 @@
     internal const string PairWindowsName = "Qwindowsuser7";
 
     /// Every button stays inside the window with the strip in each of its states: with an empty list,
-    /// with a long line below the list, and with a device whose name is very long.
+    /// with a long line below the list, and with a device whose name is very long. The strip is also
+    /// seen during an update by the service and with each note about a repair.
     public static void EveryButtonStaysInsideTheWindow()
     {
         // The sentence is repeated six times to make one status line several hundred characters
         // long. Only its length matters: the line must wrap or be cut to stay inside the window.
         var longLine = string.Concat(Enumerable.Repeat("Could not refresh the list: the server did not answer in time. ", 6));
-        // Each scenario gets a window built from its own facts. The state, kind, button and words
-        // it expects are checked separately in StripForEveryState.
-        var scenarios = StripScenarios().ToArray();
-        foreach (var (label, facts, state, kind, _, _) in scenarios)
+        // Each face of the strip gets a window built from its own facts. The kind, button and words
+        // it should show are checked separately in StripForEveryState.
+        foreach (var (label, facts, fix, note) in StripFaces())
         {
             // The window is new for each scenario and is disposed at the end of the iteration, so
             // no layout from an earlier state carries over. The long user name crowds the top of
             // the window as well.
             using var window = new DeviceListForm("a-rather-long-user-name@galnevia.example", null, null);
-            // The strip gets this scenario's snapshot before the other checks run. Its height in
-            // this state is therefore part of the space the list and buttons have to share.
+            // The strip gets this scenario's snapshot, and its note about a repair if it has one,
+            // before the other checks run. Its height with all of that is therefore part of the
+            // space the list and buttons have to share.
             window.Strip.Apply(new(facts, ThisPcStates.Assess(facts)));
+            window.Strip.ShowFix(fix, note);
             Realize(window);
 
             // The three checks run in turn on the same window, each adding to what the one before
@@ -118,12 +120,7 @@
         // The service updating the program is nothing to do and nothing wrong, and the strip says the PC
         // is being updated and shows how far along it is: the step the summary names, counted out of
         // eight, and a bar at the middle of that step.
-        var updating = WellFacts() with
-        {
-            SetupElsewhere = true,
-            Service = new(ServiceRunState.Stopped, Harness.InstalledPath, null),
-            Summary = WellFacts().Summary with { Phase = HostSetupPhase.InProgress, InterruptedStep = "Display" },
-        };
+        var updating = UpdateByServiceFacts();
         strip.Apply(new(updating, ThisPcStates.Assess(updating)));
         // The same stopped service is a Problem in the "service stopped" scenario. Here, with
         // SetupElsewhere set and the summary in progress, it counts as part of the update, so the
@@ -147,20 +144,27 @@
         strip.Apply(new(starting, ThisPcStates.Assess(starting)));
         Expect.Contains(strip.StepText, "Step 8 of 8", "a service coming up is the last step");
 
-        // A stopped service is mended without a button: a note while it is mended, and another when that failed.
-        var stopped = WellFacts() with { Service = new(ServiceRunState.Stopped, Harness.InstalledPath, null) };
-        strip.Apply(new(stopped, ThisPcStates.Assess(stopped)));
-        // On its own, the stopped service is a Problem. ShowFix(Soon) lays a note over it that
-        // makes it Neutral and hides the button.
-        strip.ShowFix(StripFix.Soon, null);
-        Expect.True(!strip.ButtonShown && strip.ShownKind == ThisPcKind.Neutral, "something broken that is mended by itself has no button and is not red");
-        Expect.Contains(strip.StepText, "fixes this by itself", "the strip says Galnevia mends it");
-
-        // FixFailedNote carries the failure's message into the note. Once the fix has failed, the
-        // kind goes back to Problem and the text says it will be tried again.
-        strip.ShowFix(StripFix.Failed, SetupTexts.FixFailedNote("The driver could not be installed."));
-        Expect.Equal(ThisPcKind.Problem, strip.ShownKind, "a mending that failed is a problem");
-        Expect.Contains(strip.StepText, "tries again in a few minutes", "and says it is tried again");
+        // A problem that is mended by itself has no button: a note while it is mended, and another when
+        // that failed. Every such problem is taken through both.
+        var repairs = StripRepairs().ToArray();
+        // The repairs are picked out of the scenarios, so the best known one has to be among them.
+        // Without this, a filter that lets nothing through would leave the loop with nothing to check.
+        Expect.True(repairs.Any(repair => repair.Name.StartsWith("service stopped", StringComparison.Ordinal)),
+            "a stopped service is among the problems mended by themselves");
+        foreach (var (label, facts, fix, note, kind, words) in repairs)
+        {
+            // The facts alone make a Problem. The note laid over them decides the kind shown.
+            strip.Apply(new(facts, ThisPcStates.Assess(facts)));
+            strip.ShowFix(fix, note);
+            Expect.Equal(kind, strip.ShownKind, $"{label}: how serious it is");
+            Expect.True(accents[kind] == strip.AccentColor, $"{label}: the colour is that of the kind shown");
+            Expect.Contains(strip.StepText, words, $"{label}: the note");
+
+            Expect.True(!strip.ButtonShown, $"{label}: no button");
+            requested = null;
+            strip.PressButton();
+            Expect.Equal<ThisPcAction?>(null, requested, $"{label}: a missing button asks for nothing");
+        }
         // The fix note is reset before the next Apply, so the client-only check does not also
         // carry the failed-fix note.
         strip.ShowFix(StripFix.None, null);
@@ -276,6 +280,50 @@
         yield return ("unsupported", NotPreparedFacts() with { OsSupported = false }, ThisPcState.Unsupported, ThisPcKind.Neutral, string.Empty, "Windows 10");
     }
 
+    /// Each problem among the scenarios that is mended without a button, once while it is mended and once
+    /// after that failed: the note laid over the strip, how serious it then is, and words from the note.
+    private static IEnumerable<(string Name, ThisPcFacts Facts, StripFix Fix, string? Note, ThisPcKind Kind, string Words)> StripRepairs()
+    {
+        foreach (var (label, facts, _, kind, _, _) in StripScenarios())
+        {
+            if (kind != ThisPcKind.Problem || !ThisPcStrip.FixesItself(ThisPcStates.Assess(facts).Action))
+            {
+                continue;
+            }
+
+            yield return (label + ", being mended", facts, StripFix.Soon, null, ThisPcKind.Neutral, "fixes this by itself");
+            // FixFailedNote carries the failure's message into the note.
+            yield return (label + ", mending failed", facts, StripFix.Failed, SetupTexts.FixFailedNote("The driver could not be installed."),
+                ThisPcKind.Problem, "tries again in a few minutes");
+        }
+    }
+
+    /// Everything the strip can look like in the window: each scenario as its facts give it, the update
+    /// by the service with its step and bar, and each repair with its note.
+    private static IEnumerable<(string Name, ThisPcFacts Facts, StripFix Fix, string? Note)> StripFaces()
+    {
+        foreach (var (label, facts, _, _, _, _) in StripScenarios())
+        {
+            yield return (label, facts, StripFix.None, null);
+        }
+
+        yield return ("an update by the service", UpdateByServiceFacts(), StripFix.None, null);
+
+        foreach (var (label, facts, fix, note, _, _) in StripRepairs())
+        {
+            yield return (label, facts, fix, note);
+        }
+    }
+
+    /// The facts while the service updates the program: setup runs elsewhere, the service is stopped for
+    /// it, and the summary names the step it has come to.
+    private static ThisPcFacts UpdateByServiceFacts() => WellFacts() with
+    {
+        SetupElsewhere = true,
+        Service = new(ServiceRunState.Stopped, Harness.InstalledPath, null),
+        Summary = WellFacts().Summary with { Phase = HostSetupPhase.InProgress, InterruptedStep = "Display" },
+    };
+
     /// The facts a PC that is doing its job shows: service running, driver fine, registered, online.
     internal static ThisPcFacts WellFacts() => new()
     {
